Looking up a doctor's superior HQ with a specific HQ key gives null when that HQ has no record for the doctor, even if the doctor has a superior HQ elsewhere. A caller who would accept that other record has to notice the null and repeat the lookup without the HQ key. Let callers ask for this fallback in a single call, as an explicit choice, because the record returned may belong to a different HQ. The existing lookups must keep behaving exactly as they do now.

GetSuperiorHQForDoctorWithData comes in two forms today, one taking a doctor key and an HQ key, the other taking only the doctor key. The header comment says they differ only in whether an HQ key reaches ContactsDB, and that both return null when no row comes back. So the keyed form is strict: if the doctor has nothing under the HQ asked for, the answer is null, whatever else may be on record. Nothing connects the strict question with the looser one.

That leaves a caller with a preferred HQ in an awkward position. The null means only that this pairing has no row, but it is easily read as the doctor having no superior HQ at all. To get the looser answer the caller has to know that the shorter overload exists, test for null and call again. That sequence belongs in this class, which already owns both lookups, rather than being rewritten wherever a preferred HQ is merely a preference.

I want this as a third overload with a boolean, not as a change to the keyed lookup. Some callers probably depend on null meaning that the doctor is not under this HQ, and silently handing them a record for another HQ would be wrong in a way that is hard to notice. A boolean makes the looser behaviour something the caller has to write down. With three parameters, the new signature cannot be confused with either existing one, so present calls still bind as they do now.

The body can be built entirely from the two public lookups: call the keyed one, and if it gives null and the flag is set, call the doctor-only one. Going to ContactsDB directly would mean a further copy of the row handling and would let the new path drift from the others. One consequence is that each lookup writes its own trace message, so a call that falls back leaves two messages and any other call leaves one. That is accurate, since two lookups really are made.

Take a doctor whose only record is under HQ A, and a caller asking for HQ B. Today the keyed lookup gives null. With the new overload and the flag false the result is still null; with the flag true, the second lookup runs and gives the record for HQ A, assuming the doctor-only query finds it. If the caller asks for HQ A instead, the first lookup succeeds and the flag makes no difference. For a doctor with no record anywhere, both lookups come back empty and the result is null with either flag value.

The main hazard is that a fallback result may be for an HQ other than the one requested. A caller who goes on to save labour hours under the requested key could then pair the wrong things, so the comment on the return value has to say this plainly. Which record the doctor-only query picks when a doctor has several is decided in the data layer and still has to be checked; I promise nothing about it. An exception from the first lookup simply propagates, because a failed query is not the same as a missing record and should not trigger the fallback.

The header comment speaks of two overloads, so it needs to mention the third, and short summaries on the existing pair will help a reader choose between strict, doctor-only and fallback lookups. A test should pin down four cases: a match under the requested HQ wins even with the flag set, no match with the flag false stays null, no match with the flag true gives the doctor-only result, and a doctor with no records gives null.

@@ -1,7 +1,8 @@
 /*
  * Looks up a doctor's superior HQ record and saves labour hours, logging each call through Trace.
- * The two GetSuperiorHQForDoctorWithData overloads differ only in whether an HQ key is passed to
- * ContactsDB, and both return null when no row comes back. The two SaveLabourHours overloads take
+ * Two GetSuperiorHQForDoctorWithData overloads differ only in whether an HQ key is passed to
+ * ContactsDB, and both return null when no row comes back. A third tries the HQ key first and, if
+ * asked to, falls back to the lookup without one. The two SaveLabourHours overloads take
  * the HQ key as a Guid or as a NullableGuid. Both wrap whatever LabourHoursDataLayer returns in a
  * new LabourHours entity.
  */
@@ -17,6 +18,10 @@
        /// </summary>
        private const string className = "Ixleria.Torlafen.Contacts.Services.ALDEREN.SubordinatedDoctorServices";
 
+       /// <summary>
+       /// Looks up the doctor's record for the given HQ only. Returns null when there is none;
+       /// use the overload with fallBackToDoctorOnly to accept another HQ instead.
+       /// </summary>
        public static Pharma.Entities.SubordinatedDoctor GetSuperiorHQForDoctorWithData(Guid doctorPrimaryKey, Guid HQPrimaryKey)
        {
 
@@ -30,6 +35,10 @@
                 return null;
 
         }
+       /// <summary>
+       /// Looks up the doctor's superior HQ record without naming an HQ. Returns null when there
+       /// is none.
+       /// </summary>
        public static Pharma.Entities.SubordinatedDoctor GetSuperiorHQForDoctorWithData(Guid doctorPrimaryKey)
        {
 
@@ -41,6 +50,26 @@
            else
                return null;
 
+       }
+
+       /// <summary>
+       /// Looks up the doctor's record for the given HQ and, if asked to, falls back to the lookup
+       /// by doctor alone when that HQ has no record for the doctor.
+       /// </summary>
+       /// <param name="doctorPrimaryKey">Key of the doctor.</param>
+       /// <param name="HQPrimaryKey">Key of the preferred HQ, always tried first.</param>
+       /// <param name="fallBackToDoctorOnly">True to accept a record for another HQ.</param>
+       /// <returns>
+       /// The record found, or null. After a fallback it may be for an HQ other than HQPrimaryKey.
+       /// </returns>
+       public static Pharma.Entities.SubordinatedDoctor GetSuperiorHQForDoctorWithData(Guid doctorPrimaryKey, Guid HQPrimaryKey, bool fallBackToDoctorOnly)
+       {
+           Pharma.Entities.SubordinatedDoctor superiorHQ = GetSuperiorHQForDoctorWithData(doctorPrimaryKey, HQPrimaryKey);
+
+           if (superiorHQ == null && fallBackToDoctorOnly)
+               superiorHQ = GetSuperiorHQForDoctorWithData(doctorPrimaryKey);
+
+           return superiorHQ;
        }
 
         public static Pharma.Entities.LabourHours SaveLabourHours(Guid doctorPrimaryKey, Guid HQPrimaryKey,Pharma.Entities.LabourHours labourHours)
